Each of the sixteen zone gain trackbar cases in the mouse-up handler carries its own copy of the same steps. Each copy turns the trackbar position into an attenuation, picks "Mute", "0dB" or "-NdB", and writes that text to its label. Any change to the dB wording or the mute rule has to be made sixteen times, and a missed copy would make one zone display differently from the rest. The conversion and label wording should exist once, and every zone should still show the same text and send the same bytes as today.

ZoneGain_MouseUp switches on the sender's name, and each of its sixteen cases works the same way. It checks and clears its slot in ZoneGainScroll and sets a fixed GainIndex. It then computes n as System.Convert.ToByte(ValumeMax - value) from its own trackbar. After that it runs a six-line if/else that writes "Mute" when n equals ValumeMax and otherwise writes "0dB" or "-" + n + "dB" to its own label. After the switch, the shared tail puts GainIndex into ZoneGain[4], puts 255 or n into ZoneGain[5], and sends eight bytes.

The method's own summary says the cases differ only in the flag slot, the gain index, the trackbar read and the label written. The conversion and the label formatting never differ, yet they are written out sixteen times. Only the first case, trbOut1Zone1, explains why Convert.ToByte can throw and why position 0 becomes Mute. The other fifteen copies have no comment, so a reader has to compare them by eye to be sure they match.

I want one private method that takes the trackbar and the label, computes n, writes the label text and returns n. Each case then keeps its flag check, its flag reset and its GainIndex assignment, and replaces the seven lines of conversion and formatting with a single call such as n = ReadZoneGain(trbOut1Zone1, lblOut1Zone1dB). The explanatory comments from the first case move into the new method, where they now cover every zone.

I am keeping the explicit trackbar field in each call instead of passing the sender t. The current cases read the named field, not the sender. Passing the same field keeps the behaviour identical even if someone later wires one trackbar's MouseUp to a control whose Name differs from its field. Reading t would be shorter, but it quietly changes which control supplies the value.

The code also suggests a larger rewrite: replace the whole switch with a table that maps each name to a slot, a gain index, a trackbar and a label. I am not doing that here. The table would have to be built after InitializeComponent, probably in the constructor, which is outside this region. It would also turn sixteen readable cases into data whose slot and index numbers are easier to get wrong. The remaining per-case lines are exactly the data the summary lists, so leaving them in the switch keeps the mapping and its comment about 4–7, 20–23, 36–39 and 52–55 side by side.

The new method takes TrackBar and Label. Both come from System.Windows.Forms, which the file already imports, so no new using is needed. It returns a byte so the callers assign n as before. Its body is the first case's lines with the trackbar and label names replaced by the parameters, including System.Convert.ToByte and the same string concatenation. The label text and the exceptions stay the same.

Convert.ToByte still throws OverflowException when ValumeMax - value leaves 0..255. That happens only if a trackbar's Maximum is set above 41 or its Minimum below -214. The exception now rises from inside the new method instead of inline, but it still propagates out of ZoneGain_MouseUp exactly as before. The flag slot has already been cleared by then, as it is today.

Take trbOut3Zone2 at position 30. Today its case checks ZoneGainScroll[9], clears it and sets GainIndex to 37. It computes n = 41 - 30 = 11, which is not 41 and not 0, so lblOut3Zone2dB shows "-11dB". ZoneGain[4] becomes 37, ZoneGain[5] becomes 11, and eight bytes go out. With the new method, the case sets GainIndex to 37 and calls the method with trbOut3Zone2 and lblOut3Zone2dB. The method computes the same 11, writes the same "-11dB" and returns 11, so the tail writes 37 and 11 and sends eight bytes as before.

Now take trbOut1Zone1 at position 0. Today n is 41, which equals ValumeMax, so the label shows "Mute", ZoneGain[4] is 4 and ZoneGain[5] is 255. With the new method, n is still returned as 41 and the label reads "Mute". The tail's own n == ValumeMax test still turns that into 255. I leave the 255 mapping in the tail because it is part of the command format, not the display, and it already exists only once.

The boundaries stay as they are. Position 41 gives n = 0 and the label "0dB" with no minus sign. Position 1 gives n = 40 and "-40dB". Position 0 is the only value shown as Mute. The method copies the equality tests exactly, so nothing moves between Mute and a numeric label.

The ZoneGainScroll handling is deliberately left inside each case and out of the new method. A cleared flag must return from ZoneGain_MouseUp before any label is touched or any byte is sent. Putting the check in the method would need a second return value or an exception to reproduce that early exit. The default branch still returns without sending, and the comment above the tail saying it is reached only after a case has set both GainIndex and n is still true.

rdoZoneEnable_CheckedChanged also repeats the group-enable lines and the ZoneDsp send in both branches. That is a separate duplication with its own behaviour around the isInit guard and the Checked test. I am leaving it alone so this change stays about the gain display only.

Callers construct Form1 directly, including the dialog host and the control panel test. The new method is private and no public member changes, so those uses compile and behave as today. The sixteen trackbars keep their names and their MouseUp wiring, and the sixteen labels are written the same way.

A test should check the label text and the two command bytes for trackbar positions 0, 1, 40 and 41. The expected labels are "Mute", "-40dB", "-1dB" and "0dB", and the expected ZoneGain[5] values are 255, 40, 1 and 0. One trackbar from each output group should be checked so that GainIndex 4, 20, 36 and 52 are confirmed. The test should also confirm that a second release without the scroll flag set changes neither the label nor the buffer.

@@ -61,6 +61,27 @@
         byte ZoneEnableFlag = 0;
 
         /// <summary>
+        /// Turns a zone trackbar position into its attenuation in dB and shows it on the given
+        /// label; position 0 returns ValumeMax and shows Mute.
+        /// </summary>
+        private byte ReadZoneGain(TrackBar trackBar, Label label)
+        {
+            // Convert.ToByte throws if the difference falls outside 0..255, so the
+            // trackbar must stay within 0..ValumeMax; position 30 gives n = 11 and the
+            // label "-11dB".
+            byte n = System.Convert.ToByte(ValumeMax - trackBar.Value);
+            // Position 0 leaves n at ValumeMax, which is shown as Mute instead of -41dB;
+            // position 41 gives n = 0 and the label 0dB, with no minus sign.
+            if (n == ValumeMax)
+            {
+                label.Text = "Mute";
+            }
+            else
+                label.Text = n == 0 ? "0dB" : "-" + n.ToString() + "dB";
+            return n;
+        }
+
+        /// <summary>
         /// Handles mouse release on any of the sixteen zone trackbars; the cases differ only in the
         /// flag slot, the gain index, the trackbar read and the label written.
         /// </summary>
@@ -78,213 +99,112 @@
                         return;
                     ZoneGainScroll[0] = false;
                     GainIndex = 4;
-                    // Convert.ToByte throws if the difference falls outside 0..255, so the
-                    // trackbar must stay within 0..ValumeMax; position 30 gives n = 11 and the
-                    // label "-11dB".
-                    n = System.Convert.ToByte(ValumeMax - trbOut1Zone1.Value);
-                    // Position 0 leaves n at ValumeMax, which is shown as Mute instead of -41dB;
-                    // position 41 gives n = 0 and the label 0dB, with no minus sign.
-                    if (n == ValumeMax)
-                    {
-                        lblOut1Zone1dB.Text = "Mute";
-                    }
-                    else
-                        lblOut1Zone1dB.Text = n == 0 ? "0dB" : "-" + n.ToString() + "dB";
+                    n = ReadZoneGain(trbOut1Zone1, lblOut1Zone1dB);
                     break;
                 case "trbOut1Zone2":
                     if (!ZoneGainScroll[1])
                         return;
                     ZoneGainScroll[1] = false;
                     GainIndex = 5;
-                    n = System.Convert.ToByte(ValumeMax - trbOut1Zone2.Value);
-                    if (n == ValumeMax)
-                    {
-                        lblOut1Zone2dB.Text = "Mute";
-                    }
-                    else
-                        lblOut1Zone2dB.Text = n == 0 ? "0dB" : "-" + n.ToString() + "dB";
+                    n = ReadZoneGain(trbOut1Zone2, lblOut1Zone2dB);
                     break;
                 case "trbOut1Zone3":
                     if (!ZoneGainScroll[2])
                         return;
                     ZoneGainScroll[2] = false;
                     GainIndex = 6;
-                    n = System.Convert.ToByte(ValumeMax - trbOut1Zone3.Value);
-                    if (n == ValumeMax)
-                    {
-                        lblOut1Zone3dB.Text = "Mute";
-                    }
-                    else
-                        lblOut1Zone3dB.Text = n == 0 ? "0dB" : "-" + n.ToString() + "dB";
+                    n = ReadZoneGain(trbOut1Zone3, lblOut1Zone3dB);
                     break;
                 case "trbOut1Zone4":
                     if (!ZoneGainScroll[3])
                         return;
                     ZoneGainScroll[3] = false;
                     GainIndex = 7;
-                    n = System.Convert.ToByte(ValumeMax - trbOut1Zone4.Value);
-                    if (n == ValumeMax)
-                    {
-                        lblOut1Zone4dB.Text = "Mute";
-                    }
-                    else
-                        lblOut1Zone4dB.Text = n == 0 ? "0dB" : "-" + n.ToString() + "dB";
+                    n = ReadZoneGain(trbOut1Zone4, lblOut1Zone4dB);
                     break;
                 case "trbOut2Zone1":
                     if (!ZoneGainScroll[4])
                         return;
                     ZoneGainScroll[4] = false;
                     GainIndex = 20;
-                    n = System.Convert.ToByte(ValumeMax - trbOut2Zone1.Value);
-                    if (n == ValumeMax)
-                    {
-                        lblOut2Zone1dB.Text = "Mute";
-                    }
-                    else
-                        lblOut2Zone1dB.Text = n == 0 ? "0dB" : "-" + n.ToString() + "dB";
+                    n = ReadZoneGain(trbOut2Zone1, lblOut2Zone1dB);
                     break;
                 case "trbOut2Zone2":
                     if (!ZoneGainScroll[5])
                         return;
                     ZoneGainScroll[5] = false;
                     GainIndex = 21;
-                    n = System.Convert.ToByte(ValumeMax - trbOut2Zone2.Value);
-                    if (n == ValumeMax)
-                    {
-                        lblOut2Zone2dB.Text = "Mute";
-                    }
-                    else
-                        lblOut2Zone2dB.Text = n == 0 ? "0dB" : "-" + n.ToString() + "dB";
+                    n = ReadZoneGain(trbOut2Zone2, lblOut2Zone2dB);
                     break;
                 case "trbOut2Zone3":
                     if (!ZoneGainScroll[6])
                         return;
                     ZoneGainScroll[6] = false;
                     GainIndex = 22;
-                    n = System.Convert.ToByte(ValumeMax - trbOut2Zone3.Value);
-                    if (n == ValumeMax)
-                    {
-                        lblOut2Zone3dB.Text = "Mute";
-                    }
-                    else
-                        lblOut2Zone3dB.Text = n == 0 ? "0dB" : "-" + n.ToString() + "dB";
+                    n = ReadZoneGain(trbOut2Zone3, lblOut2Zone3dB);
                     break;
                 case "trbOut2Zone4":
                     if (!ZoneGainScroll[7])
                         return;
                     ZoneGainScroll[7] = false;
                     GainIndex = 23;
-                    n = System.Convert.ToByte(ValumeMax - trbOut2Zone4.Value);
-                    if (n == ValumeMax)
-                    {
-                        lblOut2Zone4dB.Text = "Mute";
-                    }
-                    else
-                        lblOut2Zone4dB.Text = n == 0 ? "0dB" : "-" + n.ToString() + "dB";
+                    n = ReadZoneGain(trbOut2Zone4, lblOut2Zone4dB);
                     break;
                 case "trbOut3Zone1":
                     if (!ZoneGainScroll[8])
                         return;
                     ZoneGainScroll[8] = false;
                     GainIndex = 36;
-                    n = System.Convert.ToByte(ValumeMax - trbOut3Zone1.Value);
-                    if (n == ValumeMax)
-                    {
-                        lblOut3Zone1dB.Text = "Mute";
-                    }
-                    else
-                        lblOut3Zone1dB.Text = n == 0 ? "0dB" : "-" + n.ToString() + "dB";
+                    n = ReadZoneGain(trbOut3Zone1, lblOut3Zone1dB);
                     break;
                 case "trbOut3Zone2":
                     if (!ZoneGainScroll[9])
                         return;
                     ZoneGainScroll[9] = false;
                     GainIndex = 37;
-                    n = System.Convert.ToByte(ValumeMax - trbOut3Zone2.Value);
-                    if (n == ValumeMax)
-                    {
-                        lblOut3Zone2dB.Text = "Mute";
-                    }
-                    else
-                        lblOut3Zone2dB.Text = n == 0 ? "0dB" : "-" + n.ToString() + "dB";
+                    n = ReadZoneGain(trbOut3Zone2, lblOut3Zone2dB);
                     break;
                 case "trbOut3Zone3":
                     if (!ZoneGainScroll[10])
                         return;
                     ZoneGainScroll[10] = false;
                     GainIndex = 38;
-                    n = System.Convert.ToByte(ValumeMax - trbOut3Zone3.Value);
-                    if (n == ValumeMax)
-                    {
-                        lblOut3Zone3dB.Text = "Mute";
-                    }
-                    else
-                        lblOut3Zone3dB.Text = n == 0 ? "0dB" : "-" + n.ToString() + "dB";
+                    n = ReadZoneGain(trbOut3Zone3, lblOut3Zone3dB);
                     break;
                 case "trbOut3Zone4":
                     if (!ZoneGainScroll[11])
                         return;
                     ZoneGainScroll[11] = false;
                     GainIndex = 39;
-                    n = System.Convert.ToByte(ValumeMax - trbOut3Zone4.Value);
-                    if (n == ValumeMax)
-                    {
-                        lblOut3Zone4dB.Text = "Mute";
-                    }
-                    else
-                        lblOut3Zone4dB.Text = n == 0 ? "0dB" : "-" + n.ToString() + "dB";
+                    n = ReadZoneGain(trbOut3Zone4, lblOut3Zone4dB);
                     break;
                 case "trbOut4Zone1":
                     if (!ZoneGainScroll[12])
                         return;
                     ZoneGainScroll[12] = false;
                     GainIndex = 52;
-                    n = System.Convert.ToByte(ValumeMax - trbOut4Zone1.Value);
-                    if (n == ValumeMax)
-                    {
-                        lblOut4Zone1dB.Text = "Mute";
-                    }
-                    else
-                        lblOut4Zone1dB.Text = n == 0 ? "0dB" : "-" + n.ToString() + "dB";
+                    n = ReadZoneGain(trbOut4Zone1, lblOut4Zone1dB);
                     break;
                 case "trbOut4Zone2":
                     if (!ZoneGainScroll[13])
                         return;
                     ZoneGainScroll[13] = false;
                     GainIndex = 53;
-                    n = System.Convert.ToByte(ValumeMax - trbOut4Zone2.Value);
-                    if (n == ValumeMax)
-                    {
-                        lblOut4Zone2dB.Text = "Mute";
-                    }
-                    else
-                        lblOut4Zone2dB.Text = n == 0 ? "0dB" : "-" + n.ToString() + "dB";
+                    n = ReadZoneGain(trbOut4Zone2, lblOut4Zone2dB);
                     break;
                 case "trbOut4Zone3":
                     if (!ZoneGainScroll[14])
                         return;
                     ZoneGainScroll[14] = false;
                     GainIndex = 54;
-                    n = System.Convert.ToByte(ValumeMax - trbOut4Zone3.Value);
-                    if (n == ValumeMax)
-                    {
-                        lblOut4Zone3dB.Text = "Mute";
-                    }
-                    else
-                        lblOut4Zone3dB.Text = n == 0 ? "0dB" : "-" + n.ToString() + "dB";
+                    n = ReadZoneGain(trbOut4Zone3, lblOut4Zone3dB);
                     break;
                 case "trbOut4Zone4":
                     if (!ZoneGainScroll[15])
                         return;
                     ZoneGainScroll[15] = false;
                     GainIndex = 55;
-                    n = System.Convert.ToByte(ValumeMax - trbOut4Zone4.Value);
-                    if (n == ValumeMax)
-                    {
-                        lblOut4Zone4dB.Text = "Mute";
-                    }
-                    else
-                        lblOut4Zone4dB.Text = n == 0 ? "0dB" : "-" + n.ToString() + "dB";
+                    n = ReadZoneGain(trbOut4Zone4, lblOut4Zone4dB);
                     break;
                 // A sender with any other name ends up here and sends nothing.
                 default:
